The enemy HP bar only gets shorter as life drops. Its colour is the same at full life and at the last sliver, so a player has to judge the length or read the number to tell that an enemy is nearly beaten.

Give the bar a warning colour: amber once half the life or less is left, red once a quarter or less is left. If life goes back up, or a fresh enemy appears, the bar should return to its usual colour. The two levels and both colours should be adjustable on the module. Bar length and number stay as they are.

Each redraw does three things with the enemy's life: it sets the bar's x scale from getLifeBar(), stores the life in gageSize, and writes the rounded number to the label. It then calls changeColor, and that method has an empty body. So the moment for a colour change already exists, but nothing happens there, and the bar keeps whatever colour it was built with at every life value.

I want to fill in changeColor and leave the call where it is. It is public and takes no arguments, so I keep that signature. The value to judge by is getLifeBar(), the same one the scale uses a few lines earlier. If I worked out a second fraction from gageSize, colour and length would rest on two separate calculations that could drift apart. With one source, a bar drawn at half length is always judged as half.

Two levels are enough, and I prefer steps to a continuous blend. A step is a clear signal, while a gradual shift is as hard to read at a glance as the length already is. The comparison is "at or below", with danger tested before caution, because any value under the danger level is also under the caution level. I pick 0.5 and 0.25 as defaults; both are exact in floating point, so the boundaries behave predictably.

Take an enemy with a maximum life of 120, assuming getLifeBar() returns life over maximum. At 60 it gives 0.5: today the scale becomes (0.5, 1, 1) and the colour is untouched; afterwards the scale is the same and the bar turns amber. At 30 it gives 0.25: today the scale changes, to (0.25, 1, 1), and the colour does not; afterwards the bar is also red. At 90 the value is 0.75, above both levels, so nothing differs from today.

Going back to the usual colour needs care, because I don't want to hard-code what that colour is. The sprite probably gets it from the layout settings, and those may differ between the two screen orientations. I could read it once while the frame is built, but a subclass that builds its own frame would then leave the remembered colour at its default, which is fully transparent, and the bar would vanish. Reading it from the sprite at the moment it leaves the normal state avoids that. It also means an enemy that never drops to half life never has its bar colour written at all.

That approach needs a small record of which state the bar is in. It lets changeColor return early when the state has not changed, and it stops a warning colour from being mistaken for the normal one when the bar goes from amber to red. When the frame is built, the bar is a new sprite in its own colour, so the record has to go back to normal next to the reset of ZeroGage and gageSize. Otherwise a rebuilt bar could be treated as already tinted.

The sprite's alpha should survive as well, so the warning colours supply only red, green and blue. One thing still has to be checked on screen: a sprite colour is multiplied with its texture, so a strongly coloured bar image may make amber and red look darker than the numbers suggest. That is a good reason to make the colours public fields next to the levels. A negative level can never be reached by a bar value of zero or more, which gives a simple way to switch a warning off. A colour altered while its warning is already showing takes effect at the next change of state, and the field comment should say so.

Callers are unaffected: the score module creates this display through Initialize and keeps it on the controller, and neither step changes. A test should pin down the values just above, at and below 0.5 and 0.25, a drop straight from full life to red, a climb from red through amber to the original colour, and an unchanged alpha throughout. It should also confirm that the scale and label text match today's for the same life values.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes an enemy HP display: a panel with a number label, a static background
- * sprite and a bar whose x scale follows the enemy's life. Initialize creates the host GameObject
+ * sprite and a bar whose x scale follows the enemy's life and whose colour warns when little of
+ * it is left. Initialize creates the host GameObject
  * and runs setFrame, which must happen before updateGage because setFrame creates the label and
  * bar. setShow draws once and sets Started, and stop clears it.
  */
@@ -18,6 +19,19 @@
 	/// Life value last drawn, not a fraction; it is 0 until the first redraw.
 	/// </summary>
 	public float gageSize;
+
+	/// <summary>
+	/// Bar values (0 to 1) at or below which the bar takes the matching color. A negative rate
+	/// turns that warning off. New values take effect when the bar next changes color.
+	/// </summary>
+	public float cautionRate = 0.5f;
+	public float dangerRate = 0.25f;
+	public Color cautionColor = new Color(1f, 0.75f, 0.2f);
+	public Color dangerColor = new Color(1f, 0.25f, 0.2f);
+
+	// 0 normal, 1 caution, 2 danger. normalColor is only valid while colorStage is not 0.
+	private int colorStage = 0;
+	private Color normalColor;
 
 	public static Vector3 ZeroGage = new Vector3(0f, 1f, 1f);
 
@@ -65,6 +79,8 @@
 		}
 		
 		this.gage.cachedTransform.localScale = ZeroGage; this.gageSize = 0f;
+		// The new bar still has its own color.
+		this.colorStage = 0;
 	}
 
 	public virtual void setContents()
@@ -90,11 +106,34 @@
 		this.gage.cachedTransform.localScale = ((mResource.Game.enemy.getLifeBar()) * Vector3.right) + Vector3.one - Vector3.right;
 		this.gageSize = mResource.Game.enemy.life;
 		this.point.text = string.Empty + Mathf.RoundToInt(mResource.Game.enemy.life);
+		// Judged by the same getLifeBar() value as the scale, so color and length agree.
 		this.changeColor();
 	}
 
 	public void changeColor()
 	{
+		int stage = this.getColorStage();
+		if(stage == this.colorStage)return;
+
+		// Remember the bar's own color just before the first warning, to restore it on recovery.
+		if(this.colorStage == 0)this.normalColor = this.gage.color;
+
+		Color color = this.normalColor;
+		if(stage == 1)color = this.cautionColor;
+		if(stage == 2)color = this.dangerColor;
+
+		// Warnings change the tint only, never the transparency.
+		color.a = this.normalColor.a;
+		this.gage.color = color;
+		this.colorStage = stage;
+	}
+
+	private int getColorStage()
+	{
+		float rate = mResource.Game.enemy.getLifeBar();
+		if(rate <= this.dangerRate)return 2;
+		if(rate <= this.cautionRate)return 1;
+		return 0;
 	}
 
 	public float getGageSize()
